Properties that share the same order value, including all those with no order at all, are arranged by their code name, while the grid shows the user their display name. Where the two differ, a tied group reads as if it were shuffled. Tied properties should instead appear alphabetically by the text the grid shows. If two of them show the same text, the code name should decide, so the sequence stays predictable. Explicit orders still come first in the comparison, properties without an order keep their present place, and properties without a separate display name keep today's sequence.

The sorter builds one PropertyOrderPair per descriptor from pd.Name and an order, sorts the pairs, and hands the resulting names to the descriptor collection. The order comes from PropertyOrderAttribute when it is present and is 0 otherwise. When two orders are equal, CompareTo falls back to String.Compare on the two _name values. Nothing in that path ever looks at what the grid prints beside the value.

That matters because a property grid labels a row with the descriptor's DisplayName, not its Name. The two are the same only while a property sets no display name of its own. Once one does, the tie-break follows a key that the user never sees. The header comment says the grid uses NoSort so that this order is kept, so no later step is going to tidy the rows up.

Ties are not an exotic case either. Every property without the attribute gets 0, so all of those form one tied group, and two properties given the same explicit number form another. Inside such a group the name comparison is the only thing that decides the sequence.

Take two properties without an order: MaxSpeed, displayed as "Speed limit", and Voltage, displayed as "Rated voltage". Today both pairs carry 0, MaxSpeed compares before Voltage, and the user reads "Speed limit" followed by "Rated voltage". With the display text as the tie-break, "Rated voltage" compares before "Speed limit", so Voltage comes first and the rows read alphabetically. If neither property has a display name, DisplayName returns the plain name and the result is MaxSpeed, then Voltage, exactly as now.

The tempting shortcut is to pass DisplayName where the pair now takes Name. That breaks the last step: the collection's Sort with a string array matches entries against descriptor names, so display texts that match nothing would be ignored and the intended order lost. The pair therefore has to carry both values, the name for identity and the label for comparison. I want the comment above that Sort call to say so, since the mistake is easy to make later.

Another route is to sort the descriptors directly with a comparer and drop the name list. It would work, but it replaces a mechanism that is sound in order to correct one comparison. Extending PropertyOrderPair keeps the correction where the decision is already made, in CompareTo.

Display texts need not be unique, which names within one object normally are. If the comparison stopped at the label, two rows both shown as "Current" would compare as equal, and ArrayList.Sort makes no promise about the relative position of equal elements. So an equal label has to fall through to the name. With RatedCurrent and PeakCurrent both shown as "Current" and both at order 0, the label comparison gives 0 and the name comparison puts PeakCurrent first, which is also where it stands today.

PropertyOrderPair is public, and its constructor taking a name and an order may be used elsewhere, so I keep it and let it use the name as the label. Pairs made that way compare among themselves as they do now, because comparing equal copies of the name twice gives the same answer as comparing it once. A new constructor takes the label as well. In the sorter, both branches would otherwise need the extra argument, so I work out the order first, starting from 0, and build the pair in a single place. The remark about unattributed properties preceding order 1 stays true and moves next to that default.

I leave the comparison culture-sensitive. Labels are text for people to read, so the current culture's alphabet is the right one for them, and the name fallback keeps the rule it has. The unchecked cast in CompareTo also keeps its behaviour: comparing with another type still throws. The header comment and the one in CompareTo both describe a fallback to the name alone, so both need to be brought into line.

MotorDataPropertyClass uses this converter through its TypeConverter attribute, so its rows move only where orders tie and display names differ from code names; whether it has such properties still has to be checked. A test should put the converter over a small class and pin down four things: tied properties follow their display text, equal display texts fall back to the name, a lower explicit order wins whatever the label says, and properties without display names come out as before. One more check on pairs built from only a name and an order would guard the existing constructor.

@@ -1,7 +1,9 @@
     /*
      * Orders the properties shown in a PropertyGrid by their PropertyOrder attribute.
      * PropertySorter puts each descriptor's order, or 0 when the attribute is absent, into a
-     * PropertyOrderPair. It sorts the pairs ascending by order and then by name, and sorts the
+     * PropertyOrderPair, together with the descriptor's name and the label the grid shows for it.
+     * It sorts the pairs ascending by order, then by label and, where labels match, by name, and
+     * sorts the
      * descriptor collection by the resulting name list. MotorDataPropertyClass applies it through
      * TypeConverter, and its grid uses NoSort, so this order is kept.
      */
@@ -25,18 +27,17 @@
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
+                // Unattributed properties get order 0 and so come before Manufacturer, which
+                // has order 1.
+                int order = 0;
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null)
                 {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    order = ((PropertyOrderAttribute)attribute).Order;
                 }
-                else
-                {
-                    // Unattributed properties get order 0 and so come before Manufacturer, which
-                    // has order 1.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                // DisplayName is the text the grid shows; it equals Name unless the property
+                // sets a display name of its own.
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, order));
             }
             orderedProperties.Sort();
             ArrayList propertyNames = new ArrayList();
@@ -44,7 +45,8 @@
             {
                 propertyNames.Add(pop.Name);
             }
-            // Sort with a name array places those names first, in the order given.
+            // Sort with a name array places those names first, in the order given. It matches on
+            // the descriptor's Name, so the labels must not be passed here.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
     }
@@ -73,6 +75,7 @@
     {
         private int _order;
         private string _name;
+        private string _label;
 
         public string Name
         {
@@ -82,23 +85,36 @@
             }
         }
 
+        // A pair made without a label uses its name as the label.
         public PropertyOrderPair(string name, int order)
+            : this(name, name, order)
+        {
+        }
+
+        public PropertyOrderPair(string name, string label, int order)
         {
             _order = order;
             _name = name;
+            _label = label;
         }
 
         public int CompareTo(object obj)
         {
             // Casts without a check, so comparing with any other type throws; equal orders fall
-            // back to a culture-sensitive name comparison.
-            int otherInt = ((PropertyOrderPair)obj)._order;
-            if (otherInt == _order)
+            // back to a culture-sensitive comparison of the labels the user reads. Labels need
+            // not be unique, so equal labels fall back to the same comparison of the names.
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            if (other._order == _order)
             {
-                string otherName = ((PropertyOrderPair)obj)._name;
-                return String.Compare(_name, otherName);
+                int labelResult = String.Compare(_label, other._label);
+                if (labelResult != 0)
+                {
+                    return labelResult;
+                }
+
+                return String.Compare(_name, other._name);
             }
-            else if (otherInt > _order)
+            else if (other._order > _order)
             {
                 return -1;
             }
